The interaction prompt is shared by every usable object, yet any object can blank it. When the player's aim moves from one object to another, the first one's delayed reset hides the prompt and price the second has just filled in. An object that becomes enabled elsewhere does the same. The reverse also happens: if the highlighted object is destroyed, or its prompt text becomes empty while it is in view, the old prompt stays up. The prompt should always match the object being aimed at, and disappear when that object goes away or has nothing to say.

The prompt is a single set of UI elements reached through UIManager.instance, but every Interactable treats it as its own. OutlineUpdate fills it and raises the canvas group alpha to 1, and ReverseOutline later sets the alpha to 0 and empties the cost text. Nothing records which object wrote the prompt last, so ReverseOutline cannot tell its own prompt from somebody else's. That missing fact is the cause of one object hiding another's prompt.

The most common case is a change of aim. Say object A gets its last OutlineUpdate at 1.00 s, so its reset is due at about 1.10 s. At 1.02 s the player aims at B, which writes its text and price and sets the alpha to 1. At 1.10 s A's reset runs, finds a UIManager, sets the alpha to 0 and clears the cost, although B is the one in view. The prompt only returns with B's next call, so it blinks.

OnEnable calls ReverseOutline too, so the same thing happens with no change of aim. If the player is looking at B and some other Interactable with an Outline is enabled at that moment, its OnEnable hides B's prompt. In a networked game where objects spawn during play this is probably not rare.

The opposite fault comes from relying on the timer alone. A pending Invoke dies with its component, so if the highlighted object is destroyed inside that 0.1 s, its ReverseOutline never runs. The alpha stays at 1 and the prompt describes something that no longer exists, until some other object's reset happens to clear it. There is also the empty-text case: when interactInfo becomes empty while the object is in view, OutlineUpdate skips the prompt but each call still pushes the reset back, so the stale text stays for as long as the player looks.

I want one shared record of the object that filled the prompt last, so I keep a private static promptOwner on Interactable. OutlineUpdate sets it once the prompt is filled, and ReverseOutline hides the prompt only if the owner is this object or there is no owner. In the example, at 1.10 s the owner is B, so A only restores its own baseColor and B's prompt stays at alpha 1. When B's calls stop, its own reset finds itself as owner and hides the prompt.

The no-owner case has to keep hiding. Today an object enabled at the start puts the prompt into its hidden state, and a scene may depend on that if the canvas group is saved visible. The test !promptOwner also covers a destroyed owner, because Unity's object check treats a destroyed component as missing. A stale reference left in the static field, even across a scene load, therefore never blocks a later reset.

I considered comparing the prompt's current text with this object's text instead of storing an owner. That fails as soon as two objects share the same interactInfo, which is likely for several doors or items of one type. Shortening the 0.1 s delay would only narrow the window, and would make the highlight drop out between calls at low frame rates. Keeping the owner in UIManager would also work, but the filling and the hiding both happen in this class, so the record belongs beside them.

For the object that goes away I add OnDisable, which hides the prompt if this object owns it. Unity calls it both on deactivation and before an active component is destroyed, so one method serves both. I keep it private: a subclass that already declares its own OnDisable still compiles without a hiding warning. Such a subclass would replace this one, which still has to be checked across the subclasses; even then, a destroyed owner counts as no owner and the next reset clears the prompt.

Hiding now has three callers, so it moves into HidePrompt, which also clears promptOwner. OnDisable can run while a scene is being torn down, when UIManager may still exist but its text elements may already be gone. Touching a destroyed element would throw there, so HidePrompt checks interactInfoKey and interactInfoCostText before using them. The existing checks for UIManager.instance and for the canvas group stay.

The empty-text case gets its own branch in OutlineUpdate. If interactInfo is empty and this object owns the prompt, it hides it at once. If another object owns it, the prompt is left alone and that object's own reset clears it. With text that goes from "Default" to an empty string while the player keeps looking, the present lines leave the alpha at 1, while the new branch sets it to 0 on the next call. The outline stays green in both cases.

The player code fetches every Interactable component on a target, so one object may carry several. The last one to fill the prompt becomes its owner. When the calls stop, the resets fall due together: one that is not the owner leaves the prompt alone until the owner clears it, and one that runs after the owner finds no owner and hides an already hidden prompt. Either order ends with the prompt gone.

A play mode test should pin down the sequences. Calling OutlineUpdate on A, then on B, and waiting until A's reset has run but B's has not should leave the alpha at 1 with B's cost intact, and A back to its base color. Enabling a third object while B owns the prompt should leave it visible. Destroying B, or emptying its interactInfo and calling OutlineUpdate again, should bring the alpha to 0 and empty the cost text. A last case should check that with no owner, enabling an object that has an Outline still hides the prompt.

@@ -5,6 +5,9 @@
  * key, the localized text and an optional price. It then schedules ReverseOutline 0.1 s later, and
  * each new call pushes that timer back, so the highlight and prompt clear shortly after the calls
  * stop.
+ * All objects share that one prompt, so the object that filled it last owns it. Resets of other
+ * objects leave it alone, and it is hidden at once when its owner is disabled or destroyed or has
+ * no text any more.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +20,11 @@
     /// Color that ReverseOutline restores. It is protected so subclasses can change it.
     /// </summary>
     protected Color baseColor = Color.yellow;
+    /// <summary>
+    /// Object that filled the shared prompt last, or null while nobody shows it. A destroyed owner
+    /// also compares as null.
+    /// </summary>
+    private static Interactable promptOwner;
     public string interactInfo = "Default";
     [HideInInspector] public Vector3 basePos, targetPos;
     [HideInInspector] public Quaternion baseRot, targetRot;
@@ -24,6 +32,18 @@
     public virtual void OnEnable()
     {
         ReverseOutline();
+    }
+
+    /// <summary>
+    /// Unity also calls this before an active object is destroyed. The pending ReverseOutline is
+    /// lost in that case, so the prompt has to be hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (promptOwner == this)
+        {
+            HidePrompt();
+        }
     }
 
     /// <summary>
@@ -42,7 +62,8 @@
         {
             Color newColor = Color.green;
             outlineObject.OutlineColor = newColor;
-            // An empty interactInfo only recolors the outline and leaves the prompt as it is.
+            // An empty interactInfo only recolors the outline. It leaves the prompt of another
+            // object as it is, but hides one that this object filled earlier.
             if (interactInfo.Length > 0)
             {
                 float cost = 0;
@@ -84,6 +105,11 @@
                     UIManager.instance.interactInfoCostText.text = "";
                 }
                 UIManager.instance.interactInfoText.GetComponentInParent<CanvasGroup>().alpha = 1;
+                promptOwner = this;
+            }
+            else if (promptOwner == this)
+            {
+                HidePrompt();
             }
 
             // Cancelling before invoking again restarts the 0.1 s timer instead of stacking
@@ -97,23 +123,40 @@
     }
 
     /// <summary>
-    /// Also runs from OnEnable, so a re-enabled object starts with its base color and a hidden
-    /// prompt. It checks that UIManager.instance exists because it can run before the UI exists.
+    /// Also runs from OnEnable, so a re-enabled object starts with its base color. The prompt is
+    /// hidden too, unless another object is showing it.
     /// </summary>
     void ReverseOutline()
     {
         Outline outlineObject = GetComponent<Outline>();
         if (outlineObject)
         {
-            if (UIManager.instance)
+            // Without an owner the prompt is still hidden, so it starts hidden in a new scene.
+            if (!promptOwner || promptOwner == this)
             {
-                if (UIManager.instance.interactInfoKey.GetComponentInParent<CanvasGroup>())
-                {
-                    UIManager.instance.interactInfoKey.GetComponentInParent<CanvasGroup>().alpha = 0;
-                }
-                UIManager.instance.interactInfoCostText.text = "";
+                HidePrompt();
             }
             outlineObject.OutlineColor = baseColor;
         }
     }
+
+    /// <summary>
+    /// Hides the shared prompt and releases it. It checks that the UI exists because it can run
+    /// before the UI is created and while a scene is being torn down.
+    /// </summary>
+    void HidePrompt()
+    {
+        promptOwner = null;
+        if (UIManager.instance)
+        {
+            if (UIManager.instance.interactInfoKey && UIManager.instance.interactInfoKey.GetComponentInParent<CanvasGroup>())
+            {
+                UIManager.instance.interactInfoKey.GetComponentInParent<CanvasGroup>().alpha = 0;
+            }
+            if (UIManager.instance.interactInfoCostText)
+            {
+                UIManager.instance.interactInfoCostText.text = "";
+            }
+        }
+    }
 }
